Stopping a sequence while a row's script is running leaves that script running on its own. It can go on driving equipment after the user has pressed Stop. If a new sequence is started meanwhile, the old script's end can also be taken for the end of the new sequence's script, so the next exposure begins too early.

Stop should end the script of the current sequence, and no script should start once Stop has taken effect. A leftover script must never affect a later one. If a script cannot be stopped, the user should be told. Scripts run directly through the script runner should work as before.

The sequencer hands a row's script to the script runner in the RunScript step and then polls IsDone in WaitForScript until it may go on to WaitBetweenRow. The runner starts the script on a background thread, which waits for the process to exit and then sets IsDone. Nothing on the stopping side knows about any of this. DoStop clears the pause, cancels the progress, aborts the exposure and stops the machine, but it never speaks to the runner.

So a script survives Stop. If a row's script sleeps for ten minutes and the user presses Stop after one, the thread stays in WaitForExit and the script has nine minutes left in which to do whatever it does. The exposure is aborted because it can disturb what comes next, and a script that is still moving things is no different in that respect.

The second half of the problem is in the runner's fields. There is one proc, one file and one IsDone, and each Run call overwrites them. The background thread reads those fields when it finishes, not only when it starts. A thread that belongs to an earlier script therefore ends by calling Close on whatever proc refers to at that moment and by setting the one IsDone that everybody shares.

With values: script A is running when the sequence is stopped, and a new sequence reaches script B. Run sets IsDone to false and puts B's process into proc. Then A exits. A's thread closes B's Process object and sets IsDone to true while B is still working. WaitForScript sees true, returns WaitBetweenRow, and the next row can start exposing in the middle of B. Under the new lines A is killed at Stop, and even if it lingered, its thread could only touch A's own process and A's own flag. IsDone asks the latest run, B, and stays false until B ends.

The smallest repair would be a Kill on proc from DoStop. That deals with the common case but keeps the shared fields, so a script that takes a moment to die, or that cannot be killed, still reports for its successor. Copying proc into a local in the thread would protect the Close call but not IsDone. I prefer to give every start an object of its own, SequenceScriptRun, holding the file, the process and the done flag. The runner then only remembers which run is the latest and which one belongs to the sequence.

Killing a process from another thread needs care at both ends of its life. Before Start there is nothing to kill, and after Close a Kill on the same object throws. I put starting, closing and cancelling under one lock in the run, with a running flag that is true only between a successful Start and the Close. Cancel therefore meets one of three situations: not started yet, in which case TryStart later sees the cancellation and refuses; running, in which case it kills; or closed, in which case it does nothing. WaitForExit stays outside the lock, otherwise Cancel would wait for the very script it is meant to end.

There is also a gap one level up. Stop is probably pressed on a different thread from the one that steps the machine, so a RunScript step may already be under way when DoStop runs. If DoStop only cancelled the script it can find, a script launched an instant later would slip through. The runner therefore keeps a sequenceStopped mark. CancelSequence sets it, and RunForSequence cancels its fresh run before launching it when the mark is set. A run cancelled before launch starts no process, reports no error and counts as done.

That mark must not leak into the public Run method. Run is public on the runner, which the sequencer holds as its script runner, so something else may well call it without any sequence in progress. If Run obeyed the mark, a script launched that way after a stopped sequence would silently do nothing. So the sequence gets its own entry, RunForSequence, and Run always launches. For the same reason CancelSequence only reaches the run that was started for the sequence.

The order in DoStop matters. Killing the script makes IsDone true, and IsDone is exactly what lets the machine leave WaitForScript for WaitBetweenRow. If I ended the script first, a step could fall between the kill and Stop and carry the sequence on after its progress had been cancelled. I call Stop first and CancelSequence after it. How promptly the base class halts a step already in progress is its own matter, but this order gives it the best chance.

DoStart calls BeginSequence just before pausing is allowed and the machine is started. It clears the mark so that scripts may launch again, and it first cancels whatever the last sequence left behind, in case that run ended by some way other than DoStop. When the previous script is already closed, that cancellation finds running false and does nothing, so an ordinary restart costs nothing.

Kill can fail. If the process exits between the HasExited check and the Kill call, an InvalidOperationException means the goal is already reached, so I swallow it with a comment. A Win32Exception means the system refused, perhaps only because the process is already terminating. I report that through the same error object as the other script failures, worded as "may still be running", since that is all the code knows. The report is made after the lock is released, because a listener might open a dialog and should not hold up the background thread meanwhile.

The existing outcomes carry over. A blank path is done at once with no error. A missing file sets the error "Script thread failed" and is done at once. A process that fails to start reports the same title and message and still ends as done, because the flag is set in the finally block. A deliberately killed script simply returns from WaitForExit and raises no error of its own. Before the first Run, IsDone is still false. I make the flag volatile because one thread writes it and another polls it.

One limit remains: Kill ends cscript itself but not programs the script has launched. Following a process tree would need platform calls that this class has no other use for, so I state the limit in the comment on Cancel. The constructor of the sequencer keeps its four arguments, so the manager that builds it as a child with its timing, camera, filter wheel and sequence needs no change.

Tests should pin down the sequence of events more than the text. With a script that sleeps for a long time, CancelSequence should lead to IsDone being true soon afterwards and to no error. RunForSequence after CancelSequence should start no process and be done immediately, and after BeginSequence it should launch again. Run after CancelSequence should launch as usual. The most valuable case starts a short script, then a longer one before the first has ended, and checks that IsDone stays false when the short one exits and turns true only with the longer one.

@@ -4,7 +4,8 @@
  * order, then enters Start; each entry goes through StartRow, an optional filter change,
  * TakeImage, WaitForImage, an optional script and WaitBetweenRow until the list is spent. Images
  * arrive through the camera's ImageGenerated event into rawImage, and pausing only holds Update in
- * place. A nested runner starts VBScript files with cscript on a background thread.
+ * place. A script runner starts VBScript files with cscript, each on its own background thread; a
+ * script belongs to the sequence that started it, so stopping the sequence ends the script too.
  */
 using System;
 using System.IO;
@@ -152,6 +153,9 @@
 			// Clear last Image
 			rawImage = null;
 
+			// Let this run start scripts; one left over from an earlier run is ended first
+			scriptRunner.BeginSequence ();
+
 			// Allow pausing
 			canPauseSequence.Value = true;
 
@@ -177,6 +181,10 @@
 			camera.StopExposure ();
 
 			Stop ();
+
+			// The script is ended after the machine: its end sets IsDone, which would otherwise
+			// let a machine that is still stepping move on to the next row.
+			scriptRunner.CancelSequence ();
 		}
 
 		private bool CheckScripts ()
@@ -307,12 +315,13 @@
 						return Sequencer2State.RunScript;
 					return Sequencer2State.WaitBetweenRow;
 				case Sequencer2State.RunScript:
-					// Script validity was checked at start
-					scriptRunner.Run (current.Script);
+					// Script validity was checked at start. If the sequence is stopped while this
+					// step is under way, the runner does not start the script any more.
+					scriptRunner.RunForSequence (current.Script);
 					return Sequencer2State.WaitForScript;
 				case Sequencer2State.WaitForScript:
-					// IsDone is set by the runner's thread once the script process exits or fails
-					// to start, so the machine polls here until then.
+					// IsDone speaks for the script started last and turns true once its process
+					// exits or fails to start, so the machine polls here until then.
 					if (!scriptRunner.IsDone)
 						return Sequencer2State.WaitForScript;
 					return Sequencer2State.WaitBetweenRow;
@@ -366,24 +375,127 @@
 	}
 
 	/// <summary>
-	/// Each Run call replaces proc and file, and the sequencer reads IsDone to learn when the
-	/// background run has ended.
+	/// Starts scripts and answers for the one started last. Every start gets a SequenceScriptRun
+	/// of its own, so a script that outlives its turn can neither report for a later one nor
+	/// touch its process.
 	/// </summary>
 	class SequenceScriptRunner : IScriptRunner
 	{
+		// Guards sequenceRun and sequenceStopped: the sequence is stopped from outside the
+		// state machine, possibly while a step is about to start a script.
+		private readonly object gate = new object ();
+		private SequenceScriptRun sequenceRun;
+		private bool sequenceStopped;
+
+		private volatile SequenceScriptRun latest;
+
 		public SequenceScriptRunner ()
 		{
-			IsDone = false;
 			Error = new IxsalinError ();
 		}
 
+		/// <summary>
+		/// Allows RunForSequence to start scripts again, after ending whatever script the
+		/// previous sequence left behind.
+		/// </summary>
+		public void BeginSequence ()
+		{
+			CancelSequence ();
+
+			lock (gate)
+			{
+				sequenceRun = null;
+				sequenceStopped = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the script of the sequence, if one is running, and keeps RunForSequence from
+		/// starting another until BeginSequence. Scripts started through Run are left alone.
+		/// </summary>
+		public void CancelSequence ()
+		{
+			SequenceScriptRun run;
+			lock (gate)
+			{
+				sequenceStopped = true;
+				run = sequenceRun;
+			}
+
+			if (run != null)
+				run.Cancel ();
+		}
+
+		public void Run (string file)
+		{
+			Launch (new SequenceScriptRun (file, Error));
+		}
+
+		/// <summary>
+		/// As Run, but the script belongs to the sequence and ends with it.
+		/// </summary>
+		public void RunForSequence (string file)
+		{
+			var run = new SequenceScriptRun (file, Error);
+			lock (gate)
+			{
+				sequenceRun = run;
+				// Stopped in the meantime: the run is done at once without starting anything
+				if (sequenceStopped)
+					run.Cancel ();
+			}
+			Launch (run);
+		}
+
+		private void Launch (SequenceScriptRun run)
+		{
+			latest = run;
+			run.Launch ();
+		}
+
+		public bool IsDone
+		{
+			get
+			{
+				var run = latest;
+				return run != null && run.IsDone;
+			}
+		}
+
+		public IIxsalinError Error { get; private set; }
+	}
+
+	/// <summary>
+	/// One start of one script, with its own process and its own end. Launch is called once;
+	/// Cancel may come at any time, before the launch as well as after the script has ended.
+	/// </summary>
+	class SequenceScriptRun
+	{
+		// Guards running and cancelled, and is held while the process is started, killed or
+		// closed, so these three never overlap.
+		private readonly object gate = new object ();
+		private bool running;
+		private bool cancelled;
+
+		private readonly string file;
+		private readonly IIxsalinError error;
 		private System.Diagnostics.Process proc;
-		private string file;
-
-		public void Run (string file)
+		private volatile bool isDone;
+
+		public SequenceScriptRun (string file, IIxsalinError error)
 		{
 			this.file = file;
-			IsDone = false;
+			this.error = error;
+		}
+
+		public void Launch ()
+		{
+			// A run cancelled before its launch starts nothing and reports nothing.
+			if (IsCancelled)
+			{
+				isDone = true;
+				return;
+			}
 
 			// Run Script
 			if (!string.IsNullOrWhiteSpace (file))
@@ -391,11 +503,8 @@
 				if (!System.IO.File.Exists (file))
 				{
 					DebugReporter.WriteMessage ("Script Exception: Script file doesn't exist");
-					this.Error.SetError (
-						"Script thread failed",
-						$"Script {file}:\nAn error has occured whilst trying to run your script. Please Check that the path is formatted correctly and your script is runnable."
-					);
-					IsDone = true;
+					ReportFailure ();
+					isDone = true;
 					return;
 				}
 
@@ -416,35 +525,108 @@
 			}
 
 			// An empty or blank path counts as done at once, with no error.
-			IsDone = true;
+			isDone = true;
 		}
 
 		private void Thread_Main ()
 		{
 			try
 			{
+				if (!TryStart ())
+					return;
+
+				// Waits outside the gate, so that Cancel can get in and kill the process
+				proc.WaitForExit ();
+			}
+			catch (Exception e)
+			{
+				DebugReporter.WriteMessage ("Script Exception: " + e);
+				ReportFailure ();
+			}
+			finally
+			{
+				lock (gate)
+				{
+					// From here on Cancel finds nothing to kill and leaves the closed process be
+					running = false;
+					proc.Close ();
+				}
+				// isDone is set in finally so the waiting state machine moves on whether the
+				// script ran, was cancelled, failed to start or threw.
+				isDone = true;
+			}
+		}
+
+		private bool TryStart ()
+		{
+			lock (gate)
+			{
+				if (cancelled)
+					return false;
+
 				proc.Start ();
-				proc.WaitForExit ();
-			}
-			catch (Exception e)
-			{
-				DebugReporter.WriteMessage ("Script Exception: " + e);
-				this.Error.SetError (
-					"Script thread failed",
-					$"Script {file}:\nAn error has occured whilst trying to run your script. Please Check that the path is formatted correctly and your script is runnable."
+				running = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the script from starting, or kills it if it is running. Programs the script
+		/// itself has launched are not followed.
+		/// </summary>
+		public void Cancel ()
+		{
+			System.ComponentModel.Win32Exception failure = null;
+
+			lock (gate)
+			{
+				cancelled = true;
+				if (!running)
+					return;
+
+				try
+				{
+					if (!proc.HasExited)
+						proc.Kill ();
+				}
+				catch (InvalidOperationException)
+				{
+					// The script ended by itself just before the kill
+				}
+				catch (System.ComponentModel.Win32Exception e)
+				{
+					failure = e;
+				}
+			}
+
+			// Reported outside the gate, so a slow listener does not hold up the script's thread
+			if (failure != null)
+			{
+				DebugReporter.WriteMessage ("Script Exception: " + failure);
+				error.SetError (
+					"Stopping script failed",
+					$"Script {file}:\nThe script could not be stopped and may still be running."
 				);
 			}
-			finally
-			{
-				proc.Close ();
-				// IsDone is set in finally so the waiting state machine moves on whether the
-				// script ran, failed to start or threw.
-				IsDone = true;
-			}
-		}
-
-		public bool IsDone { get; private set; }
-
-		public IIxsalinError Error { get; private set; }
+		}
+
+		private bool IsCancelled
+		{
+			get
+			{
+				lock (gate)
+					return cancelled;
+			}
+		}
+
+		private void ReportFailure ()
+		{
+			error.SetError (
+				"Script thread failed",
+				$"Script {file}:\nAn error has occured whilst trying to run your script. Please Check that the path is formatted correctly and your script is runnable."
+			);
+		}
+
+		public bool IsDone => isDone;
 	}
 }
